The mode switch test gives each test mode a single controller, and every controller fills the same three menu categories. Nothing shows that a mode with several controllers turns all their panels on and off together, or that a controller supplying fewer categories stays out of the other menus. Lite's own menus are never checked, and a stray or doubled entry goes unnoticed outside the viewer's View menu. Please cover a mode with two controllers that fill different categories, and have File, View and Tools, main and context, checked for exactly the right controller entries in both modes.

The fixture describes two modes with one controller each, and PanelController always creates entries for Series, ViewOptions and WindowToolboxTabBar. Every controller in the test therefore has the same shape. The header speaks of controller panels in the plural for the current mode, yet no mode in the test owns more than one, so a switcher that handled only the first controller of a mode would satisfy every panel assertion here.

The menu assertions are narrow too. Six Assert.Contains calls look at the viewer's main and context menus, and one further check rejects texts starting with "Lite" in the viewer's View menu. Contains only says that an entry is somewhere in the collection. It is silent about the same entry appearing twice, or about an entry from another category sitting next to it. None of those calls looks at Lite's menus at all.

What I need first is a controller that differs from the others. I let PanelController take its categories as a params array and keep a parameterless constructor that passes the present three. ViewerController and LiteController have no constructor of their own, so they go on using the parameterless one and offer the same entries as today. An overload keeps the default in one visible place and avoids a test for an empty array inside the loop's constructor.

The new SeriesOnlyController asks for MenuCategory.Series alone and joins ViewerController in the viewer mode. I give it a public parameterless constructor, because Add receives only the type and so probably creates the instance itself. I considered a subclass that removes two entries from MenuItems after the base constructor has filled it. That works, but it builds entries in order to throw them away and hides the intent. Stating the wanted categories in the base call reads better.

Adding the controller to the viewer mode rather than inventing a third mode keeps the switching sequence as it is. The test already goes to the viewer, to Lite and back to the viewer, which is what a second panel needs: hidden while Lite is current, visible after the return. A third mode would need another attribute, view and switch, and would tell me nothing more about several controllers within one mode.

For the panels I fetch the second controller's UserControl once, while Lite is current, and check the same object again after switching back. That matches how viewerPanel is used, so the existing panel has to change visibility rather than be replaced by a fresh one. Lite's panel keeps its own checks in both positions, and the viewer's first panel keeps its checks as well.

For the menus I want an exact comparison of the controllers' entries, not of the whole menu. File, View and Tools probably hold commands of their own, and a test that listed those would break whenever one changed. Every controller entry starts with the concrete type name followed by a space, so I can filter the texts by the three controller type names and compare only what is left. CollectionAssert.AreEquivalent suits this: it ignores order, which I have no reason to fix, but it does count repeated entries.

Take a viewer File menu whose controller entries are "ViewerController Series", "ViewerController Series" and "SeriesOnlyController Series". The present Contains call finds the first text and passes. Under the new comparison the expected list holds each text once, so the second copy makes the assertion fail. With one copy of each, the filtered list matches and the assertion passes, whatever other commands the menu contains.

Now take a viewer Tools menu with "ViewerController WindowToolboxTabBar" and a leaked "LiteController WindowToolboxTabBar". Today Contains passes, and the check for "Lite" does not help because it reads only the View menu. With the new comparison the filter keeps both texts while only the first is expected, so the test fails. The same goes for a "SeriesOnlyController Series" entry that ends up under View, where only "ViewerController ViewOptions" belongs.

One helper takes a mode and the expected entries for File, View and Tools, and applies each list to the main menu and to the matching context menu item. That replaces the six Contains calls without loosening them: each text they demanded is still demanded in the same collection. I leave the separate "Lite" check on the View menu as it stands, since its shorter prefix is slightly wider than my filter. The helper accepts ModeBase, as TopMenu does, so it can serve both modes.

Lite's menus are best checked while Lite is current, next to its panel assertions. They should hold only the three LiteController entries, which catches leaks from the viewer in the other direction. TopMenu uses First, so a Lite menu lacking one of the three top items would fail with an exception. The header promises these menus for the controllers in general, so I take that as the intended behaviour, but a run still has to confirm that Lite's main menu really carries all three.

The comments need care as well. The header can no longer say that each mode holds one controller, and the comment above PanelController has to explain that the three categories are a default. The remark in the viewer's InitControllerList should speak of controller types in the plural. After this, the test should pin down three things: both viewer panels follow the mode, a controller with a single category reaches only File, and each controller entry appears exactly once where it belongs. If the run shows that production code doubles entries on a return to a mode, that is a finding to deal with there, not a reason to soften the comparison.

@@ -1,6 +1,7 @@
 /*
- * Drives ModeSwitcher on a real form with two test modes, each holding one controller that brings
- * its own panel and one menu entry per category. After each switch, only the current mode's main
+ * Drives ModeSwitcher on a real form with two test modes. The viewer mode holds two controllers,
+ * the Lite mode one; each controller brings its own panel and one menu entry for each category it
+ * fills, which need not be all of them. After each switch, only the current mode's main
  * menu is on the form and only its controller panels are visible. The controllers' entries land
  * under File, View and Tools in both the main menu and the context menu. The fixture runs in an
  * STA apartment for Windows Forms, and the test installs a WindowsFormsSynchronizationContext when
@@ -19,7 +20,8 @@
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class ModeSwitchTest
 	{
-		// A controller with a panel and one menu entry in each of the categories Series, ViewOptions and WindowToolboxTabBar.
+		// A controller with a panel and one menu entry in each of the categories given to the constructor.
+		// The parameterless constructor stands for Series, ViewOptions and WindowToolboxTabBar.
 		public abstract class PanelController : IController
 		{
 			/// <summary>
@@ -30,8 +32,13 @@
 			private readonly Dictionary<MenuCategory, ToolStripItemCollection> menus = new Dictionary<MenuCategory, ToolStripItemCollection>();
 
 			protected PanelController()
+				: this(MenuCategory.Series, MenuCategory.ViewOptions, MenuCategory.WindowToolboxTabBar)
 			{
-				foreach (var category in new[] { MenuCategory.Series, MenuCategory.ViewOptions, MenuCategory.WindowToolboxTabBar })
+			}
+
+			protected PanelController(params MenuCategory[] categories)
+			{
+				foreach (var category in categories)
 				{
 					var strip = new ContextMenuStrip();
 					// The text is the concrete type name plus the category, such as
@@ -53,6 +60,13 @@
 		}
 
 		public class ViewerController : PanelController { }
+
+		// Fills a single category, so none of its entries may turn up under View or Tools.
+		public class SeriesOnlyController : PanelController
+		{
+			public SeriesOnlyController() : base(MenuCategory.Series) { }
+		}
+
 		public class LiteController : PanelController { }
 
 		[Mode("TestViewer", 0, ModePanelsType.Seriesshow | ModePanelsType.Controller, true)]
@@ -66,9 +80,10 @@
 			public override void InitControllerList(ModeInitParams p)
 			{
 				base.InitControllerList(p);
-				// Each mode adds only its own controller type, so any Lite entry in the viewer's
+				// Each mode adds only its own controller types, so any Lite entry in the viewer's
 				// menus would mean entries leaked between modes.
 				m_ControllerList.Add<ViewerController>();
+				m_ControllerList.Add<SeriesOnlyController>();
 			}
 		}
 
@@ -96,6 +111,27 @@
 		{
 			// First throws when no top item has that text, which fails the test.
 			return mode.MainMenu.Items.OfType<ToolStripMenuItem>().First(w => w.Text == text);
+		}
+
+		// The entries that come from the test controllers must be exactly the expected ones, each
+		// once and in any order. Items of other origin are ignored.
+		private static void AssertControllerEntries(string[] expected, ToolStripItemCollection items)
+		{
+			var prefixes = new[] { typeof(ViewerController), typeof(SeriesOnlyController), typeof(LiteController) }
+				.Select(w => w.Name + " ").ToArray();
+			var found = MenuTexts(items).Where(w => prefixes.Any(p => w.StartsWith(p))).ToArray();
+			CollectionAssert.AreEquivalent(expected, found);
+		}
+
+		// Checks File, View and Tools of the mode, in the main menu and in the context menu.
+		private static void AssertControllerMenus(ModeBase mode, string[] file, string[] view, string[] tools)
+		{
+			AssertControllerEntries(file, TopMenu(mode, Properties.Resources.String_File).DropDownItems);
+			AssertControllerEntries(view, TopMenu(mode, Properties.Resources.String_View).DropDownItems);
+			AssertControllerEntries(tools, TopMenu(mode, Properties.Resources.String_Tools).DropDownItems);
+			AssertControllerEntries(file, mode.ControllerList.contextFileMenuItem.DropDownItems);
+			AssertControllerEntries(view, mode.ControllerList.contextViewMenuItem.DropDownItems);
+			AssertControllerEntries(tools, mode.ControllerList.contextToolsMenuItem.DropDownItems);
 		}
 
 		// A failure inside ModeSwitcher.Add shows a modal error box; the timeout ends the test then.
@@ -130,6 +166,14 @@
 				Assert.IsFalse(form.Controls.Contains(viewer.MainMenu));
 				Assert.IsTrue(litePanel.Visible);
 				Assert.IsFalse(viewerPanel.Visible);
+				// The viewer's second controller must follow its mode just like the first.
+				var seriesPanel = viewer.ControllerList.Get<SeriesOnlyController>().UserControl;
+				Assert.IsFalse(seriesPanel.Visible);
+				// Lite's menus hold its own controller's entries and none of the viewer's.
+				AssertControllerMenus(lite,
+					new[] { "LiteController Series" },
+					new[] { "LiteController ViewOptions" },
+					new[] { "LiteController WindowToolboxTabBar" });
 
 				// Switching back must bring back the existing viewer's menu and panels and hide
 				// Lite's.
@@ -137,16 +181,15 @@
 				Assert.AreSame(viewer.MainMenu, form.MainMenuStrip);
 				Assert.IsFalse(form.Controls.Contains(lite.MainMenu));
 				Assert.IsTrue(viewerPanel.Visible);
+				Assert.IsTrue(seriesPanel.Visible);
 				Assert.IsFalse(litePanel.Visible);
 
 				// Series entries go to File, ViewOptions to View, WindowToolboxTabBar to Tools, in the
-				// main menu and in the context menu.
-				Assert.Contains("ViewerController Series", MenuTexts(TopMenu(viewer, Properties.Resources.String_File).DropDownItems));
-				Assert.Contains("ViewerController ViewOptions", MenuTexts(TopMenu(viewer, Properties.Resources.String_View).DropDownItems));
-				Assert.Contains("ViewerController WindowToolboxTabBar", MenuTexts(TopMenu(viewer, Properties.Resources.String_Tools).DropDownItems));
-				Assert.Contains("ViewerController Series", MenuTexts(viewer.ControllerList.contextFileMenuItem.DropDownItems));
-				Assert.Contains("ViewerController ViewOptions", MenuTexts(viewer.ControllerList.contextViewMenuItem.DropDownItems));
-				Assert.Contains("ViewerController WindowToolboxTabBar", MenuTexts(viewer.ControllerList.contextToolsMenuItem.DropDownItems));
+				// main menu and in the context menu. Only File has entries of both viewer controllers.
+				AssertControllerMenus(viewer,
+					new[] { "ViewerController Series", "SeriesOnlyController Series" },
+					new[] { "ViewerController ViewOptions" },
+					new[] { "ViewerController WindowToolboxTabBar" });
 				// No entry from LiteController may appear in the viewer's View menu.
 				Assert.IsFalse(MenuTexts(TopMenu(viewer, Properties.Resources.String_View).DropDownItems).Any(w => w.StartsWith("Lite")));
 			}
